The quotation line grid's filter row can only match a substring of a column's text. That is of little use for the numeric columns: 显示顺序, 价格表报价 and 最低限价价差率. A user who wants the lines priced above 100, or with a price-difference rate below zero, or display positions 10 to 20, cannot ask for them. Typing ">100" today simply returns no lines.

These three filters should also accept a comparison (>, >=, <, <=, =, <>) or an inclusive range such as "100~200", including an open end and full-width signs. Any other text must keep filtering by substring exactly as now.

The line entity builds every grid filter through one helper, AddFilter. It trims the value, returns when it is blank, and otherwise appends "and <expression> like :param" with the value wrapped in percent signs. For the three numeric columns the expression is a cast to varchar: XSSX to varchar(20), JGBBJ and ZDXJJCL to varchar(40). A filter on them therefore matches digits anywhere in the printed number. "100" finds 100, 1100.5 and 100.25 alike. A filter like ">100" is compared literally against text that can never contain a ">", so it returns nothing.

That is the gap. The grid page passes the contents of its XSSX and ZDXJJCL filter boxes straight into these properties, and the same statement probably also serves the export. So a user scanning a long quotation for lines above or below a price threshold, or for a block of display positions, has no way to do it. Price and rate are exactly the columns where thresholds matter.

The fix I want keeps AddFilter untouched, because nine other columns rely on it. I add a sibling, AddNumericFilter, used only for the three numeric columns. It takes two expressions: the bare column for numeric comparisons, and the existing cast expression for the substring fallback. It tries to read the filter as a condition first. If that fails, it hands the original text to AddFilter with the same cast expression and parameter name as today. Any filter that worked before therefore produces the identical SQL and the identical parameter value.

The accepted forms are deliberately small. The first is an operator (>=, <=, <>, >, < or =), optional blanks, then a number with an optional sign and decimal part. The second is a range written with "~", either side of which may be empty. Each form has its own regex held as a static field next to FactorId, which already uses the same pattern of a precompiled static Regex.

I use "~" rather than "-" for ranges on purpose. ZDXJJCL can be negative, so "-5" or "0.05-0.1" would be ambiguous. A hyphenated text therefore stays a substring filter. Full-width ＞＜＝～ and the full-width minus are turned into their half-width forms before matching, since users on a Chinese input method will type them. This mirrors how the BJCP filter already folds '*' into '×'. The normalisation is only used for recognising a condition; the fallback receives the untouched text.

Numbers are parsed with decimal.TryParse, using NumberStyles.Number and the invariant culture, the same culture the file uses elsewhere. The regex alone guarantees the shape but not the size. An absurdly long run of digits would overflow decimal, and in that case TryParse fails and the text falls back to a substring filter instead of throwing. The parsed decimal, not the text, goes into the parameter. The comparison then happens in the database on the column's own type, and string-versus-number comparison never comes into play.

For a comparison, the builder appends "and <column> <op> :param" and sets that parameter to the bound. The parameter name is the same one the substring filter would have used, for example pJGBBJ. For a range, the builder appends "<column> >= :paramLow" and/or "<column> <= :paramHigh", depending on which ends are present. Both ends are inclusive, because that is how people read "100~200". When both ends are given and the first is larger, I swap them, so "200~100" means the same as "100~200" rather than silently matching nothing. A bare "~" has no number on either side. It is not a condition, so it goes to the substring path, which returns nothing as today.

One alternative the code itself suggests is to keep the single AddFilter and teach it the operators. That would let ">" creep into text columns such as BZ or BJCP, where a remark really can start with ">". It would also force AddFilter to know which expression is numeric. Another alternative is to compare against the varchar cast, but "9" > "100" as text is exactly the wrong answer. Passing the raw column separately avoids both problems.

Null values deserve a word. The substring filter runs on cast(... as varchar) like '%x%'. When the column is null the cast is null and the line drops out. A comparison against a null column is also unknown, so those lines drop out too, including for "<>0". I keep it that way rather than wrapping the column in isnull. Treating an unpriced line as price 0 would make "<10" list every unpriced line, which is not what anyone filtering prices means. The comment above the filter properties now says that comparisons leave out empty columns.

Here is what the examples give. With sJGBBJFilter = "100", the statement today has "and cast(XLXSBJDMX_JGBBJ as varchar(40)) like :pJGBBJ" with "%100%", and it still does after the change. With sJGBBJFilter = ">100", today it is the same like clause with "%>100%", which matches no line. With the change it becomes "and XLXSBJDMX_JGBBJ > :pJGBBJ" with 100m. With sXSSXFilter = "20～10", the full-width tilde is folded and the ends are swapped. The result is "and XLXSBJDMX_XSSX >= :pXSSXLow and XLXSBJDMX_XSSX <= :pXSSXHigh" with 10 and 20. With sZDXJJCLFilter = "<0" the result is "XLXSBJDMX_ZDXJJCL < :pZDXJJCL" with 0m, which lists the lines priced under their floor. With "0.05~" only the lower bound is added.

Besides the two regex fields and the new helpers, only a few other places change. The three AddFilter calls for XSSX, JGBBJ and ZDXJJCL become AddNumericFilter calls; every other filter call stays as it is. The comment above the filter properties currently says each filter is a substring of its column's text. That would become false for these three columns, so it is extended to describe the numeric forms. The summaries of sXSSXFilter, sJGBBJFilter and sZDXJJCLFilter get a short note saying they take a substring, a comparison or a range. The property names and types stay the same, so the grid page's assignments compile unchanged.

Parameter values become decimals for the condition forms, while the substring path keeps its string value. QueryBuilder's ParamByName is already used to create parameters on first use with plain assignment. A decimal value should bind like the string ones, but it is worth checking against the DBERP driver that a decimal compares cleanly with the integer XSSX column and the numeric price columns.

A test should pin down several things. For each of the three columns, a plain number still yields the like clause with the percent-wrapped text. Each operator yields the bare column with that operator and a decimal parameter. A reversed range is swapped. Open-ended ranges add only one bound. Full-width signs are recognised. A hyphenated or overlong number falls back to the substring clause with the original text. A blank filter adds nothing. It should also assert that the other nine filters produce exactly the same SQL as before.

@@ -309,12 +309,19 @@
     public class XLXSBJDMXEntity : EntityObject
     {
         private static readonly Regex FactorId = new Regex(@"^BJ(0[1-9]|1[0-9]|20)$", RegexOptions.IgnoreCase);
+        // A numeric filter written as a comparison (">100", "<=0.5", "<>0") or an inclusive range ("100~200", "100~", "~200").
+        private static readonly Regex NumericComparison = new Regex(@"^(>=|<=|<>|>|<|=)\s*([-+]?\d+(\.\d+)?)$");
+        private static readonly Regex NumericRange = new Regex(@"^([-+]?\d+(?:\.\d+)?)?\s*~\s*(?:([-+]?\d+(?:\.\d+)?))?$");
 
         /// <summary>报价单号 whose lines are read; blank reads none.</summary>
         public string BJDID { get; set; } = "";
 
         // Filters of the grid's filter row: each is a substring of its column's text; blank is no filter.
-        /// <summary>显示顺序</summary>
+        // The numeric ones (显示顺序, 价格表报价, 最低限价价差率) also take a comparison such as ">100",
+        // ">=0.05", "<0", "=3" or "<>0", or an inclusive range "100~200" (either end may be left out,
+        // the ends may come in either order); full-width ＞＜＝～ and － count as their half-width forms.
+        // A comparison or range leaves out lines where the column is empty.
+        /// <summary>显示顺序 (numeric: substring, comparison or range)</summary>
         public string sXSSXFilter { get; set; } = "";
         /// <summary>型号</summary>
         public string sXLXHIDFilter { get; set; } = "";
@@ -332,9 +339,9 @@
         public string sCPMLFilter { get; set; } = "";
         /// <summary>综合产品目录 (XLXSBJDMX_ZHCPMLMC)</summary>
         public string sZHCPMLFilter { get; set; } = "";
-        /// <summary>价格表报价</summary>
+        /// <summary>价格表报价 (numeric: substring, comparison or range)</summary>
         public string sJGBBJFilter { get; set; } = "";
-        /// <summary>最低限价价差率</summary>
+        /// <summary>最低限价价差率 (numeric: substring, comparison or range)</summary>
         public string sZDXJJCLFilter { get; set; } = "";
         /// <summary>备注</summary>
         public string sBZFilter { get; set; } = "";
@@ -389,7 +396,7 @@
             tTSQL.Add(" where XLXSBJDMX.XLXSBJDMX_BJDID=:pBJDID");
             tTSQL.ParamByName("pBJDID").Value = (BJDID ?? "").Trim();
 
-            AddFilter(tTSQL, "cast(XLXSBJDMX_XSSX as varchar(20))", "pXSSX", sXSSXFilter);
+            AddNumericFilter(tTSQL, "XLXSBJDMX_XSSX", "cast(XLXSBJDMX_XSSX as varchar(20))", "pXSSX", sXSSXFilter);
             AddFilter(tTSQL, "XLXSBJDMX_XLXHID", "pXLXHID", sXLXHIDFilter);
             AddFilter(tTSQL, "XLXSBJDMX_XLGGID", "pXLGGID", sXLGGIDFilter);
             AddFilter(tTSQL, "rtrim(XLXSBJDMX_XLBZID)||'|'||isnull(rtrim(XLBZ_XLBZLXMC),'')", "pXLBZID", sXLBZIDFilter);
@@ -398,8 +405,8 @@
             AddFilter(tTSQL, "replace(XLXSBJDMX_BJCP,'*','×')", "pBJCP", (sBJCPFilter ?? "").Replace('*', '×'));
             AddFilter(tTSQL, "XLXSBJDMX_CPMLMC", "pCPMLMC", sCPMLFilter);
             AddFilter(tTSQL, "XLXSBJDMX_ZHCPMLMC", "pZHCPMLMC", sZHCPMLFilter);
-            AddFilter(tTSQL, "cast(XLXSBJDMX_JGBBJ as varchar(40))", "pJGBBJ", sJGBBJFilter);
-            AddFilter(tTSQL, "cast(XLXSBJDMX_ZDXJJCL as varchar(40))", "pZDXJJCL", sZDXJJCLFilter);
+            AddNumericFilter(tTSQL, "XLXSBJDMX_JGBBJ", "cast(XLXSBJDMX_JGBBJ as varchar(40))", "pJGBBJ", sJGBBJFilter);
+            AddNumericFilter(tTSQL, "XLXSBJDMX_ZDXJJCL", "cast(XLXSBJDMX_ZDXJJCL as varchar(40))", "pZDXJJCL", sZDXJJCLFilter);
             AddFilter(tTSQL, "XLXSBJDMX_BZ", "pBZ", sBZFilter);
 
             if (!(sBZBJDIDFilter ?? "").Trim().Equals(""))
@@ -424,6 +431,69 @@
             sql.ParamByName(param).Value = "%" + text + "%";
         }
 
+        /// <summary>
+        /// A filter on a numeric column: a comparison ("&gt;100", "&lt;=0.5", "&lt;&gt;0", ...) or an inclusive
+        /// range ("a~b", "a~", "~b"; either order) compares column itself; any other text is a substring
+        /// of textExpression, as AddFilter does it.
+        /// </summary>
+        private static void AddNumericFilter(QueryBuilder sql, string column, string textExpression, string param, string value)
+        {
+            string text = (value ?? "").Trim();
+            if (text.Equals("")) return;
+            string condition = NormalizeCondition(text);
+
+            Match comparison = NumericComparison.Match(condition);
+            decimal bound;
+            if (comparison.Success && TryParseBound(comparison.Groups[2].Value, out bound))
+            {
+                sql.Add("   and " + column + " " + comparison.Groups[1].Value + " :" + param);
+                sql.ParamByName(param).Value = bound;
+                return;
+            }
+
+            Match range = NumericRange.Match(condition);
+            if (range.Success && (range.Groups[1].Success || range.Groups[2].Success))
+            {
+                decimal low = 0m, high = 0m;
+                bool hasLow = range.Groups[1].Success && TryParseBound(range.Groups[1].Value, out low);
+                bool hasHigh = range.Groups[2].Success && TryParseBound(range.Groups[2].Value, out high);
+                if (hasLow == range.Groups[1].Success && hasHigh == range.Groups[2].Success)
+                {
+                    if (hasLow && hasHigh && low > high)
+                    {
+                        decimal swap = low;
+                        low = high;
+                        high = swap;
+                    }
+                    if (hasLow)
+                    {
+                        sql.Add("   and " + column + " >= :" + param + "Low");
+                        sql.ParamByName(param + "Low").Value = low;
+                    }
+                    if (hasHigh)
+                    {
+                        sql.Add("   and " + column + " <= :" + param + "High");
+                        sql.ParamByName(param + "High").Value = high;
+                    }
+                    return;
+                }
+            }
+
+            AddFilter(sql, textExpression, param, text);
+        }
+
+        /// <summary>The filter text with full-width comparison signs, tilde and minus made half-width.</summary>
+        private static string NormalizeCondition(string text)
+        {
+            return text.Replace('＞', '>').Replace('＜', '<').Replace('＝', '=').Replace('～', '~').Replace('－', '-');
+        }
+
+        /// <summary>A bound of a numeric filter; false when it does not fit a decimal.</summary>
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out bound);
+        }
+
         /// <summary>The two-digit numbers of the factors BJ01..BJ20 named in sXSYZJEFilter.</summary>
         private List<string> SalesAmountFactors()
         {
